The inner-edge check that follows the dive bell's own player check repeats work that has nothing to do with the detector being looked at. For every detector it goes through all players again, tests whether each is already counted and works out the centre of each one who is not. It does this even when everybody is already counted and there is nothing to add. Since this probably runs all the time during play, each player should be examined once per check, and the check should stop as soon as nobody is left to add. Exactly the same players must end up counted.

The postfix walks the detectors, and inside that walk it goes through the whole player list. For each pair it compares the player with null, looks the player up in `activePlayers` and, for those not counted, calls `ShoulderFlashlight.GetPlayerCenter`. None of these three steps depends on the detector. Only the difference to `bell`, the two range tests and the ray do. So the per-player work is multiplied by the number of detectors for no gain.

The least useful case is likely the commonest one: everyone inside has already been found by the stock check. Take four players, all counted, and two detectors that are both usable. Today that is eight null comparisons and eight set lookups, plus the reading of each detector, and nothing is added. I want that to be four comparisons and four lookups, after which the method leaves without entering the detector loop.

I separate the two concerns. One pass over the players gathers those not in `activePlayers` into a static list, with their centres in a second list at the same index. If the first list is empty, the method returns. Otherwise the detector loop runs over these lists only. With four players, three of them counted and the fourth out of range of both detectors, the present code asks for the fourth player's centre twice and does eight lookups. The new code asks once and does four.

The obvious alternative is to swap the loops, with players outside and detectors inside, and break at the first match. That also gives one centre per player, but it would read each detector's position and scale again for every uncounted player, and it would change the order in which players enter the set when they belong to different detectors. Whether anything depends on that order I would have to check, so I prefer to keep detectors outside and players inside in list order. The order of insertion then stays as it is.

A player who is added must not be tested against the next detector. Today the `Contains` lookup takes care of that. In the new form I take the player out of both lists at that index and step `i` back by one, so the neighbour that moves into the slot is still examined. `RemoveAt` keeps the remaining order, and the lists are as short as the lobby is small, so the shifting costs next to nothing. The detector loop also carries a condition on the remaining count, so it ends once the last missing player is found.

The ray helper has some repetition of its own. The caller already holds `diff`, the centre minus `bell`, and the helper subtracts the same two points again. I pass the difference instead of the end point. With `bell` at (0, 1, 0) and a centre at (1.5, 1, 0), `delta` is (1.5, 0, 0) and `dist` is 1.5 in both forms, so the ray, its direction and the 0.05 cut-off do not move. This saving is small, but the helper's signature becomes simpler for its purpose.

Inside the hit loop `player.transform` is fetched anew for each collider, although the player is fixed for the whole call. I fetch it once, and only after seeing that the ray hit something. A clear line of sight therefore returns false straight away with no extra fetch. For three hits on pickups, the present lines fetch the transform three times and the new ones once. The order of the exemptions stays own body, then `Pickup`, then `ItemInstance`.

Static lists need some care. They are cleared before the gathering pass, so an exception halfway through one call cannot leak entries into the next, and again after the detector loop, so that they do not hold on to players who have left. They keep their capacity, so after the first few calls there is no allocation. This relies on the postfix never running inside itself or on several threads, which the shared `LosHits` buffer already requires.

Two corners differ in cost but not in result. If none of the detectors turns out to be usable, centres are now computed for uncounted players without being needed; that should be rare, and `GetPlayerCenter` is probably a plain read. And if the player list ever held the same player twice, the second entry would get its own ray, but adding it to a `HashSet` again has no effect.

A test should pin down the resulting set rather than the speed. Useful cases are everyone already counted, two neighbouring players added by the same detector so that the index step is exercised, one player in reach of only the second detector, and one in reach of both who is added once. A further case should place a wall between detector and player and expect no addition, and another a pickup in the same spot and expect one. Counting the centre reads per check would confirm the actual gain.

@@ -26,9 +26,14 @@
     private static readonly RaycastHit[] LosHits = new RaycastHit[8];
     private static int _terrainPropMask = -1;
 
-    private static bool HasWallBetween(Vector3 from, Vector3 to, Player player)
+    // Players the stock check left out and their centres, index for index. Filled and emptied within
+    // one Postfix call; static so that repeated calls do not allocate.
+    private static readonly List<Player> Uncounted = new List<Player>();
+    private static readonly List<Vector3> UncountedCentres = new List<Vector3>();
+
+    // delta leads from the start point to the player's centre; the caller has it at hand already.
+    private static bool HasWallBetween(Vector3 from, Vector3 delta, Player player)
     {
-        var delta = to - from;
         var dist = delta.magnitude;
         // Points that almost coincide count as having no wall between them.
         if (dist < 0.05f) return false;
@@ -37,12 +42,15 @@
             _terrainPropMask = HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainProp);
 
         var n = Physics.RaycastNonAlloc(from, delta / dist, LosHits, dist, _terrainPropMask, QueryTriggerInteraction.Ignore);
+        if (n == 0) return false;
+
+        var body = player.transform;
         for (var i = 0; i < n; i++)
         {
             var col = LosHits[i].collider;
             if (col == null) continue;
             // Ignore the player's own body and any pickups or items in the way
-            if (col.transform.IsChildOf(player.transform)) continue;
+            if (col.transform.IsChildOf(body)) continue;
             if (col.GetComponentInParent<Pickup>() != null) continue;
             if (col.GetComponentInParent<ItemInstance>() != null) continue;
             return true;
@@ -60,9 +68,27 @@
 
         var allPlayers = PlayerHandler.instance.players;
 
+        // Whether a player is counted and where their centre lies does not depend on the detector,
+        // so both are settled once per player here.
+        Uncounted.Clear();
+        UncountedCentres.Clear();
+        for (var i = 0; i < allPlayers.Count; i++)
+        {
+            var p = allPlayers[i];
+            // Players already counted by the stock check are skipped.
+            if (p == null || activePlayers.Contains(p)) continue;
+
+            Uncounted.Add(p);
+            UncountedCentres.Add(ShoulderFlashlight.GetPlayerCenter(p));
+        }
+
+        // Nobody is missing, so no detector needs looking at.
+        if (Uncounted.Count == 0) return;
+
         // Add players at the inner edge of a detector that the stock check missed: within the detector's
         // horizontal radius plus a small margin, within its vertical extent, and with no wall in between.
-        for (var d = 0; d < detectors.Length; d++)
+        // Stops early once every missing player has been added.
+        for (var d = 0; d < detectors.Length && Uncounted.Count > 0; d++)
         {
             var detector = detectors[d];
             if (detector == null) continue;
@@ -77,26 +103,32 @@
             var vertExtent = radius + 0.12f;    // vertical half-extent around the detector
             var bell = detector.position;
 
-            for (var i = 0; i < allPlayers.Count; i++)
+            for (var i = 0; i < Uncounted.Count; i++)
             {
-                var p = allPlayers[i];
-                // Players already counted by the stock check are skipped.
-                if (p == null || activePlayers.Contains(p)) continue;
-
-                var pos = ShoulderFlashlight.GetPlayerCenter(p);
-                var diff = pos - bell;
+                var p = Uncounted[i];
+                var diff = UncountedCentres[i] - bell;
 
                 if (Mathf.Abs(diff.y) > vertExtent) continue;
                 var horizontalSqr = (diff.x * diff.x) + (diff.z * diff.z);
                 if (horizontalSqr > reachSqr) continue;
                 // Ray runs from the detector centre to the player's centre.
-                if (HasWallBetween(bell, pos, p)) continue;
+                if (HasWallBetween(bell, diff, p)) continue;
 
                 // Adds to the detector's own set, so the game's code that reads it counts this
                 // player too.
                 activePlayers.Add(p);
+
+                // Later detectors need not test this player; step back because the next one
+                // moves into this slot.
+                Uncounted.RemoveAt(i);
+                UncountedCentres.RemoveAt(i);
+                i--;
             }
         }
+
+        // Keep no references to players between calls.
+        Uncounted.Clear();
+        UncountedCentres.Clear();
     }
 }
 
